Two of the C# checks that run after a scene script can fail, or break other tests, for reasons unrelated to what they test.

The energy test sets Time.timeScale to 0.5 and only puts it back to 1 after its assertion. If that assertion fails, every later test in the run keeps running at half speed.

The checkpoint respawn test builds a string from the hero's position and yaw and compares it exactly with "10,0,2 180". A yaw that comes back as 179.99998 fails it, and the text also depends on how the current culture formats numbers.

Both checks should test only what they are meant to test.

Most tests in this class are scripts run through Scene.Run, and their printed values are compared as strings after going through Scene.Value. A few tests carry on in C# after the script. They find objects with GameObject.Find and step time with EngineLoop.Advance. Those tail sections work with engine state directly, and two of them are more fragile than the script parts.

The first is the energy refill test. To show that the refill runs on unscaled time, it sets Time.timeScale to 0.5f, advances one second and asserts that energy is 2 to three decimal places. Only after that does it set Time.timeScale back to 1. Time.timeScale is engine-wide static state, and nothing in these lines restores it when an assertion throws. If the check fails, for example because the refill is wrongly scaled and gives 1, the exception skips the reset. Every test that runs afterwards then steps time at half speed. Scene.Run probably does not reset the time scale itself. One real failure can therefore show up as a string of unrelated failures in the knockback, status-effect and respawn tests, which hides the actual cause.

The fix is to reset in a finally block. The scaled advance and its assertion go inside try, and the finally sets Time.timeScale = 1. I reset to 1 instead of saving and restoring the previous value because the comment already says the scale is set back to 1 and the following step assumes normal time. If the assertion passes, the behaviour is exactly as today. If it fails, the failure still propagates and is reported, and the scale is 1 again. The step after it sets hp to 0 and advances another second, and it still runs at scale 1 as before. I also extend the comment so it says why the reset sits in a finally.

I considered a class-wide setup and teardown, such as a constructor and IDisposable resetting Time.timeScale for every test. That would protect tests that never touch the time scale and would mean adding a new shape to the class. Only one test changes the scale, so handling it where it happens is smaller and easier to read.

The second weak spot is in the checkpoint respawn test. It asserts the hero's pose with one string equality. The expected value is "10,0,2 180". The actual value is an interpolated string of position.x, position.y, position.z and eulerAngles.y. This has two problems. First, the comparison is exact. The spawn point is a child turned 0,180,0, and the yaw is read back through eulerAngles, which is computed from a quaternion. A value such as 179.99998 is entirely possible. It would format as "179.99998" and fail the test even though the hero is facing exactly where it should. Second, float-to-string interpolation uses the current culture. With whole numbers that happens not to matter, but as soon as a value has a fraction, the decimal separator depends on the machine, and a comma would also clash with the commas used to join the coordinates.

The wanted comparison is numeric with a tolerance, in the same style the file already uses for energy, Assert.Equal(expected, actual, 3). I replace the single string assertion with four: x against 10, y against 0, z against 2, and eulerAngles.y against 180, each to three decimal places. The floats widen to double for the precision overload, just as hero.energy does in the energy test. A failure then also names which component is wrong, instead of showing two long strings.

Some examples. Under the present line, a yaw of 179.99998 produces "10,0,2 179.99998", which does not equal "10,0,2 180", so the test fails. Under the new lines, 179.99998 rounded to three places is 180.000, so the yaw check passes. A hero left at its start pose 1,0,0 still fails, because 1 rounded is not 10. That is the regression this test exists to catch. A wrong yaw of 0 fails as well.

One edge case is yaw wrap-around. eulerAngles returns angles from 0 to 360, so a facing of 180 should not come back as -180. If it ever came back as 180.0001, rounding to three places still treats it as 180. I keep the expected yaw at 180, the value the comment and the old string named, so the test still pins the checkpoint's rotation and not just its position.

No other check is loosened. All three assertions in the energy test stay, and the pose is still compared component by component against the same values. The assertions that Hero is inactive, and active with hp 10 after 0.6 s, are untouched. I also update the comment above the pose checks to describe the rounding. The class header says how the tests are structured, so I add a sentence there: checks made in C# after a script put back engine-wide settings even when an assertion fails, and compare positions and angles number by number.

The spawner test also changes saved game data, namely the Ali costume in the equipment set. I leave it alone here. Restoring it would mean guessing what the equipment collection contains before the test runs, and an index read of a missing key could make the test throw. That belongs in a separate change once the collection's type is confirmed.

@@ -4,7 +4,9 @@
  * strings. Some tests carry on after the script and reach the same scene through GameObject.Find,
  * stepping time with EngineLoop.Advance. Shared fragments (Game, Effects) are put in front of a
  * test's own script so the game manager, the player manager and the registered status effect
- * prefabs exist before its objects do.
+ * prefabs exist before its objects do. Checks made in C# after a script put back any engine-wide
+ * setting they change, such as Time.timeScale, even when an assertion fails, and compare positions
+ * and angles number by number with a rounding precision rather than as formatted text.
  */
 using System.Linq;
 using UnityEngine;
@@ -197,12 +199,19 @@
         Assert.Equal(new[] { "10", "2", "8", "2" }, Values(output));
         // With Time.timeScale at 0.5, one second of EngineLoop.Advance still refills 2 (rate 2
         // times 1 s) where scaled time would give 1, so the refill runs on unscaled time.
-        // timeScale is set back to 1 before the next step.
+        // timeScale is set back to 1 before the next step, in a finally block so that a failed
+        // check does not leave the tests that run after this one stepping at half speed.
         PlayerEntity hero = GameObject.Find("Hero").GetComponent<PlayerEntity>();
         Time.timeScale = 0.5f;
-        EngineLoop.Advance(1);
-        Assert.Equal(2, hero.energy, 3);
-        Time.timeScale = 1;
+        try
+        {
+            EngineLoop.Advance(1);
+            Assert.Equal(2, hero.energy, 3);
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
         // With hp at 0, another second adds nothing, so energy stays at 2.
         hero.hp = 0;
         EngineLoop.Advance(1);
@@ -385,9 +394,14 @@
         hero.Kill();
         GameManager.instance.StartCoroutine(hero.Respawn(0.5f, 0, true));
         // The pose is checked straight after the coroutine starts. Hero is already at the
-        // checkpoint pose, not its start at 1,0,0, and still inactive. After 0.6 s, past the 0.5 s
-        // delay, it is active again with hp 10.
-        Assert.Equal("10,0,2 180", $"{hero.transform.position.x},{hero.transform.position.y},{hero.transform.position.z} {hero.transform.eulerAngles.y}");
+        // checkpoint pose, not its start at 1,0,0, and still inactive. Each coordinate and the yaw
+        // are compared to 3 decimal places, so a yaw such as 179.99998 read back from the rotation
+        // still counts as 180 and the check does not rest on how numbers are formatted as text.
+        // After 0.6 s, past the 0.5 s delay, it is active again with hp 10.
+        Assert.Equal(10, hero.transform.position.x, 3);
+        Assert.Equal(0, hero.transform.position.y, 3);
+        Assert.Equal(2, hero.transform.position.z, 3);
+        Assert.Equal(180, hero.transform.eulerAngles.y, 3);
         Assert.False(hero.gameObject.activeSelf);
         EngineLoop.Advance(0.6f);
         Assert.True(hero.gameObject.activeSelf);
